The award popup picks its spine by fish type, and two situations go wrong. A fish type with no case of its own plays the plain spine's animation1, but nothing turns that spine on, so a reused popup keeps whichever spine it had before. And although the prefab may lack the BaWangLong, GhostShip or Lion_Brid spine, an award of one of those types fails when its spine is missing. In both situations the popup should show the plain spine with its animation1, and only that spine, so the player always sees a proper award. Every other case should look as it does today.

The popup makes the same decision twice. Show(int) switches on hitBossAward.fishType to start an animation, and SetSpineActive switches on the same value to decide which spine object is on. The two switches have to agree, because starting an animation on a hidden spine shows the player nothing. They disagree in one place, and in another they share an assumption that the prefab does not guarantee.

The disagreement is in the default cases. In Show(int), the default plays animation1 on spin_Anim. In SetSpineActive, the default is a bare break, so no spine is initialized, activated or hidden. The comment above the default in Show(int) even says so. On a popup that last showed GhostShip, an unlisted type therefore leaves the GhostShip spine on screen while animation1 starts on a plain spine that is still hidden. If the plain spine has never been initialized, its state is probably still null too, and the SetAnimation call would throw rather than merely go unseen.

The shared assumption concerns the three optional spines. SetSpineActive reaches spine_anim_bawanglong and spin_Anim_lion_brid through ?. when hiding them, which admits that they can be null. Yet the BaWangLong case calls spine_anim_bawanglong.Initialize(false) directly, and the comment above it says the Lion_Brid and GhostShip cases do the same with their own. With the child missing, that is a null reference exception in the middle of showing the popup. The steps that would later hide it and hand it back to the pool probably never start, so the popup may well stay stuck; that consequence still has to be checked against the calling code.

Both faults have the same remedy: display the plain spine. The Normal case already does what is needed, since it initializes spin_Anim, turns it on and hides the others. So I let the default label share that body instead of writing another copy. For the optional spines, I add a private GetSpineType that returns the award's fish type, except that BaWangLong, GhostShip and Lion_Brid become Normal when their field is null. Both switches then read GetSpineType(), so activation and animation cannot drift apart.

The obvious alternative is to put ?. on the direct calls as well. That stops the exception but leaves a popup with no spine behind the score, because the hiding calls alone turn nothing on. Null checks inside each case would work, but they would be needed three times in each switch and could fall out of step again. Case guards with when would be compact, but they need a newer language level than the ?. used here, and I would rather not rest a small fix on that.

Take a BaWangLong award on a prefab without that child. Today SetSpineActive enters the BaWangLong case and throws on Initialize. Afterwards GetSpineType() gives Normal, so spin_Anim is initialized and turned on, and Show(int) plays animation1 on it. With the child present, GetSpineType() gives BaWangLong and both switches take the same cases as before. For an unlisted type, GetSpineType() returns the value unchanged; SetSpineActive now lands in the body shared with Normal, while Show(int) still reaches its default and plays animation1.

hitBossAward.fishType itself stays as it is. Only the choice of spine uses the substituted value, so anything else that reads the award's type gets the real one. Three comments would become false and need rewording: the one above the default in Show(int), the summary of SetSpineActive and the one above the BaWangLong case. The separate default in the middle of SetSpineActive goes away together with its remark about switch order.

A test should show a popup for a type with its own spine, then reuse it for an unlisted type, and check that only spin_Anim is active and that its track 0 plays animation1. It should also run each of the three optional types against a prefab without the matching child, expecting the same result and no exception, and against a complete prefab, expecting the type's own spine.

@@ -273,7 +273,7 @@
 
             fish_Sprite.gameObject.SetActive(false);
             label.text = GoldHelper.ToCommasNumber(hitBossAward.scoreValue);
-            switch (hitBossAward.fishType)
+            switch (GetSpineType())
             {
                 case EDie_FishType.Normal:
                     spin_Anim.state.SetAnimation(0, "animation1", true);
@@ -333,8 +333,8 @@
                 case EDie_FishType.Lion_Brid:
                     spin_Anim_lion_brid.state.SetAnimation(0, "animation1", true);
                     break;
-                // Unlisted fish types fall back to the plain spine's animation1, but
-                // SetSpineActive's default case changes no activation for them.
+                // Unlisted fish types fall back to the plain spine's animation1, on the same
+                // spine that SetSpineActive turns on for them.
                 default:
                     spin_Anim.state.SetAnimation(0, "animation1", true);
                     break;
@@ -342,14 +342,35 @@
         }
 
         /// <summary>
-        /// Each handled case initializes the chosen spine, activates it and hides the rest;
-        /// null-conditional calls skip optional spines missing from the prefab.
+        /// The fish type whose spine is displayed: the award's own type, or Normal when that type
+        /// needs an optional spine that the prefab does not have.
+        /// </summary>
+        private EDie_FishType GetSpineType()
+        {
+            switch (hitBossAward.fishType)
+            {
+                case EDie_FishType.BaWangLong:
+                    return spine_anim_bawanglong != null ? EDie_FishType.BaWangLong : EDie_FishType.Normal;
+                case EDie_FishType.GhostShip:
+                    return spine_anim_ghostship != null ? EDie_FishType.GhostShip : EDie_FishType.Normal;
+                case EDie_FishType.Lion_Brid:
+                    return spin_Anim_lion_brid != null ? EDie_FishType.Lion_Brid : EDie_FishType.Normal;
+                default:
+                    return hitBossAward.fishType;
+            }
+        }
+
+        /// <summary>
+        /// Each case initializes the chosen spine, activates it and hides the rest, and unlisted
+        /// fish types share the plain spine with Normal; null-conditional calls skip optional
+        /// spines missing from the prefab.
         /// </summary>
         private void SetSpineActive()
         {
-            switch (hitBossAward.fishType)
+            switch (GetSpineType())
             {
                 case EDie_FishType.Normal:
+                default:
                     spin_Anim.Initialize(false);
                     spin_Anim.gameObject.SetActive(true);
                     spin_Anim_normal.gameObject.SetActive(false);
@@ -401,8 +422,8 @@
                     spine_anim_ghostship?.gameObject.SetActive(false);
                     spin_Anim_lion_brid?.gameObject.SetActive(false);
                     break;
-                // This case and the Lion_Brid and GhostShip cases call their own spine directly,
-                // so the matching prefab child must exist.
+                // This case and the Lion_Brid and GhostShip cases call their own spine directly;
+                // GetSpineType only returns these types when the matching prefab child exists.
                 case EDie_FishType.BaWangLong:
                     spine_anim_bawanglong.Initialize(false);
                     spine_anim_bawanglong.gameObject.SetActive(true);
@@ -413,10 +434,6 @@
                     spine_anim_ghostship?.gameObject.SetActive(false);
                     spin_Anim_lion_brid?.gameObject.SetActive(false);
                     break;
-                // The default case sits before the last two cases, but switch order does not
-                // matter, so Lion_Brid and GhostShip still reach their own branches.
-                default:
-                    break;
                 case EDie_FishType.Lion_Brid:
                     spin_Anim_lion_brid.Initialize(false);
                     spin_Anim_lion_brid.gameObject.SetActive(true);
